The game time service test only reconnects before any clock update has been received. It never shows that updates arrive on the connection the service opens by itself, nor that they keep arriving after a reconnect in the middle of a running clock, which is when a reconnect matters most. A service that stays deaf until its first reconnect, or that goes silent or hears everything twice after a later one, could go unnoticed. Please cover both situations, with proof that an update sent after the reconnect really gets through, and keep the present two-reconnect check.

The present test resolves the service, subscribes to ClockUpdateEvent, calls ReconnectBroadcast twice and only then starts sending. It sends updates with rising TimeInPeriod values until the list has something in it, waits half a second, and checks that the list is not empty and holds no value twice. That pins down one order of events: reconnects first, updates afterwards. If the service opened no connection until its first reconnect, this test would still pass, because two reconnects always come before the first datagram. Nor does it say anything about a service that has already received updates and is then told to reconnect.

The second order is the one I care about most, since a connection is probably renewed while a game is running. A receive loop that has already handled a datagram is in a different state from one that has just been started, and a reconnect could leave the old loop alive next to the new one, or stop the old one without starting another. So I want one new test that sends, reconnects once and sends again. Its first half runs before any reconnect, so it covers the initial connection as well, and a third test for that alone would only repeat it.

The sending and checking code cannot simply be run twice as it stands. Its wait condition is arrived.Count > 0 and its check is Assert.NotEmpty. Suppose the update with time 1 arrives in the first round, so the list is {1}. A second run after the reconnect would find a count of 1 at once, send nothing at all, and pass on the old value. The test would look as if it covered the reconnect while proving nothing. Restarting at 1 would also be wrong for the duplicate check, as a second, legitimate update with time 1 would count as a repeat.

I therefore give the shared step a first time and let only values from that time on count as an arrival. With {1} in the list and a first time of 101, the condition is false, so after 100 ms the update with time 101 goes out. When it arrives the list is {1, 101}, two distinct values out of two, and the check passes. If two loops were listening and both published it, the list would be {1, 101, 101}, with two distinct values against a count of three, and the test fails. If nothing is listening any more, the times 101 to 200 go out unheard and the containment check fails.

Clearing the list between the rounds would be the other obvious way. I prefer to keep it, because the duplicate check then spans both rounds, and a straggler from the first round cannot pass for a new arrival: its time lies below 101. With a first time of 1 the loop still makes up to 100 sends, from 1 to 100, so the two-reconnect test keeps its range. Its not-empty check becomes a containment check, which is at least as strict, since a list that contains a matching value is not empty.

The wait condition needs more care than before. Reading Count without the lock is mostly harmless, but going through the list with Any while the subscriber adds to it can throw. The subscriber already locks the list around Add, so the condition takes the same lock. It is released between polls, so the publishing thread is not held up for long.

Both tests need the same subscription, so collecting the times moves into a helper as well, still on the publisher thread and with a strong reference. Each test resolves the service before subscribing, as today, and disposes it at the end, so disposal after a reconnect amid received updates is exercised too. The extra test costs two half-second waits, which I accept, because a repeat can only be ruled out by waiting for it.

@@ -31,19 +31,43 @@
         public void AfterTwoReconnectsAClockUpdateArrivesOnceAndDisposeCompletes()
         {
             var time = Container.Resolve<IGameTimeService>();
-            var arrived = new List<int>();
-            Container.Resolve<IEventAggregator>().GetEvent<ClockUpdateEvent>()
-                .Subscribe(x => { lock (arrived) arrived.Add(x.ClockUpdate.TimeInPeriod); }, ThreadOption.PublisherThread, true);
+            var arrived = CollectClockUpdates();
 
             time.ReconnectBroadcast();
             time.ReconnectBroadcast();
+
+            AssertAClockUpdateArrivesOnce(arrived, 1);
+
+            ((IDisposable)time).Dispose();
+        }
+
+        [Fact]
+        public void AClockUpdateArrivesOnceBeforeAndAfterAReconnect()
+        {
+            var time = Container.Resolve<IGameTimeService>();
+            var arrived = CollectClockUpdates();
+
+            AssertAClockUpdateArrivesOnce(arrived, 1);
+            time.ReconnectBroadcast();
+            AssertAClockUpdateArrivesOnce(arrived, 101);
+
+            ((IDisposable)time).Dispose();
+        }
+
+        /// <summary>
+        /// Sends up to 100 clock updates until one arrives, and checks that none arrives twice. Their times
+        /// start at firstTime, which must lie past all times sent before, so that only a new update counts.
+        /// </summary>
+        private void AssertAClockUpdateArrivesOnce(List<int> arrived, int firstTime)
+        {
+            bool HasArrived() { lock (arrived) return arrived.Any(x => x >= firstTime); }
 
             // Updates as the clock sends them, each from a socket of its own: sent to this machine's
             // address, an update reaches one of the programs listening on the port (those of other
             // tests too), picked by its sender's port; sent to a group, it reaches all of them.
             var broadcast = Container.Resolve<IBroadcastConfiguration>();
             var to = new IPEndPoint(IPAddress.Parse(broadcast.MulticastAddress), int.Parse(broadcast.InternalMulticastPort));
-            for (int t = 1; t <= 100 && !SpinWait.SpinUntil(() => arrived.Count > 0, 100); t++)
+            for (int t = firstTime; t < firstTime + 100 && !SpinWait.SpinUntil(HasArrived, 100); t++)
             {
                 using var sender = new UdpClient(AddressFamily.InterNetwork);
                 var data = new ClockUpdateInfo { GameNumber = Game.GameNumber, CurrentPeriod = 1, TimeInPeriod = t }.ToSerializedXml().ToArray();
@@ -52,11 +76,17 @@
             Thread.Sleep(500);
             lock (arrived)
             {
-                Assert.NotEmpty(arrived);
+                Assert.Contains(arrived, x => x >= firstTime);
                 Assert.Equal(arrived.Distinct().Count(), arrived.Count);
             }
+        }
 
-            ((IDisposable)time).Dispose();
+        private List<int> CollectClockUpdates()
+        {
+            var arrived = new List<int>();
+            Container.Resolve<IEventAggregator>().GetEvent<ClockUpdateEvent>()
+                .Subscribe(x => { lock (arrived) arrived.Add(x.ClockUpdate.TimeInPeriod); }, ThreadOption.PublisherThread, true);
+            return arrived;
         }
     }
 }
